A customer record stores a birthday but cannot say how old the customer is. Callers have to work out the age themselves, and simply subtracting years is wrong until the birthday has passed. The record should give the age in completed years on any chosen date, and no age when none can be known.

The entity holds Birthday as a nullable date behind a plain get and set, and the header describes the class as a record with one nullable property per column. Nothing there turns the date into an age, so any screen or rule that needs one has to do the arithmetic itself. The obvious shortcut, subtracting the years, is one too high for every date before the birthday in that year. A birthday of 15 June 1990 looked at on 14 June 2024 comes out as 34 that way, although the customer is still 33.

I put the calculation next to Birthday, as a method called GetAge that takes the date to measure against. A property would look like another column on a class whose properties stand for columns, and the fixed field count mentioned in the header would then seem wrong. A method without DataMember leaves the data contract alone. Passing the date in, rather than reading today's date inside, lets callers ask about a past or future day and keeps the result repeatable. E_CustomerInfoEntity derives from this class, so it gets the method without any change.

The result is a nullable int. An unset Birthday gives null, and so does a Birthday later than the given date, because zero or a negative number would pass for a real age. Only the date parts are compared, so a time of day stored in Birthday cannot delay the change of age. For 29 February I rely on AddYears, which lands on 28 February in a common year. Someone born on 29 February 2000 therefore turns 1 on 28 February 2001, and the method's comment says so.

A test should pin down 33 on 14 June 2024 and 34 on 15 June 2024 for the birthday above, 0 on the day of birth, the leap-day case, and null for both an unset and a future birthday. The header summary also gains a line, since the class now offers a value derived from a column.

@@ -5,7 +5,8 @@
  * null and 0 alike as having no identity, and GetKeys wraps that string in a one-element array.
  * Two groups of string constants hold each property's name and its display label, so callers can
  * refer to columns without repeating literals. Count reports a fixed field count, and the
- * constructor sets an entity name equal to the data contract name.
+ * constructor sets an entity name equal to the data contract name. GetAge derives the customer's
+ * age on a given date from Birthday.
  */
 using System;
 using System.ComponentModel;
@@ -326,6 +327,26 @@
                 set;
         }	
 	    ///<summary>
+	    ///取得客户在指定日期的周岁年龄
+	    ///Returns null when Birthday is unset or later than onDate. A 29 February birthday counts
+	    ///as reached on 28 February in common years.
+	    /// </summary>
+        public virtual int? GetAge(DateTime onDate)
+        {
+            if (!Birthday.HasValue || Birthday.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+            DateTime birthDate = Birthday.Value.Date;
+            int age = onDate.Year - birthDate.Year;
+            // The year difference is one too high until the birthday is reached in that year.
+            if (onDate.Date < birthDate.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+	    ///<summary>
 	    ///简介
 	    /// </summary>
         [DataMember]
